When discovery of a retail source stops early, because a limit is passed, the source has changed or the caller cancels, and closing the enumeration then fails as well, the caller is told only that a sanitized I/O failure happened. The real reason is lost, and so is a cancellation. Whatever ended discovery first should be what the caller learns. A closing failure after an otherwise complete enumeration must still be reported as it is now. The entry and byte bookkeeping should also stop being spelled out twice inside the read loop, so its endings are easy to follow.

The trouble sits in the finally block around the read loop. It awaits enumeration.DisposeAsync() on every exit, including early returns and exceptions, as its own comment says. Nothing there considers that the disposal may throw. In C#, an exception leaving a finally block takes the place of whatever was on its way out, whether that is a return value or another exception. The outer handlers then see only the disposal error.

Those handlers do what they promise: they rethrow cancellation of the caller's token and turn everything else into a sanitized I/O failure. So a precise answer such as SourceLimitExceeded or SourceChanged, already computed by the loop, is thrown away and replaced with a vague one. Sources that fail or change midway are probably also the ones most likely to fail on close, so the two errors can easily arrive together.

Take a concrete case. The loop has taken two entries of 100 and 150 bytes, so its own total is 250, while the budget reports two entries and 300 bytes. The present comparison finds 250 different from 300 and returns SourceChanged with LengthMismatch. If DisposeAsync then throws an IOException, that return never happens: the caller receives SanitizedIoFailure, and the diagnostic falls back to the default None. With the new lines the disposal error is absorbed and the caller receives SourceChanged with LengthMismatch.

Cancellation suffers in the same way. Suppose the caller's token is cancelled and an OperationCanceledException is leaving the loop when the close throws an IOException. Today the cancellation is gone before the filtered handler can match it, and a caller who asked to stop gets a failed result instead of the exception. Afterwards the cancellation continues to that handler and is rethrown.

The opposite case needs care, because a close that fails after a clean enumeration is the first thing to go wrong and must not be hidden. Today it becomes a sanitized failure rather than a plan, and I want to keep that. So the finally block has to know whether the loop finished properly or is being abandoned.

I use a local flag, completed, which starts false and becomes true just before the break in the Complete branch, after budget.VerifyComplete and the tally comparison have both passed. That break is the route to building the plan. Any other departure carries a failed result or an exception. The disposal is then wrapped in a catch filtered on !completed: if the loop was abandoned the error is swallowed, and if it completed the filter does not match and the error travels outward as before.

A blanket catch around the disposal would be shorter, but it would return a plan after a failed close, which is a change nobody wants. Another way is to store every outcome in a variable, leave the loop, dispose and then return. That needs an empty starting value for the result and a second path for exceptions, so it adds states without saying more than the flag does. The filter also keeps the disposal inside the finally block, so it still happens before the plan is built.

One consequence deserves a plain statement. If the loop ends with a failure and the disposal itself throws an OperationCanceledException while the caller's token happens to be cancelled, the caller sees a cancellation today and will see the earlier failure from now on. That follows directly from the rule that the first ending wins, and I prefer a rule without exceptions here.

The second half of the work is the bookkeeping, because it is what makes the endings hard to see. The loop holds a list and a running byte total as loose locals, does the checked addition in a nested try, and writes the same two-part comparison against AcceptedEntries and AcceptedKnownBytes once at completion and once after each entry. Both copies must stay identical for the check to mean anything, and the flag is only trustworthy if the condition in front of it is easy to read.

I put that state into a small private nested class, AcceptedEntryLedger. It keeps the entries and its own byte total, records an entry, and says whether it agrees with the budget. It must not read its total from the budget, since the point of the comparison is that two separately kept counts match. The loop still decides which failure to return, so the error codes stay next to the control flow, and a small TalliesDisagree helper gives both comparisons the same answer.

The arithmetic keeps its meaning. An entry without a length is counted and adds no bytes, and an overflow still gives SourceLimitExceeded with ArithmeticOverflow. With a total of long.MaxValue and a further entry of 1 byte, the present code adds the entry to the list, fails the checked sum and returns that failure. TryRecord does the sum first and returns false before storing the entry, and the loop returns the same failure. The difference in order has no outward effect because the list is dropped on that path.

The order of checks also holds. The budget's own verdict on an entry comes first, then the recording, then the comparison. Entries go into the plan in the order they were read, since the ledger wraps the same kind of list and hands it to ImmutableArray.CreateRange just as the method does today. The signature is untouched, so the content import, which awaits DiscoverAsync with a session, clock, deadline and token, goes on compiling as it is.

Some comments have to follow. The opening description says the loop keeps its own count and total, which will be the ledger's job, and it should state the rule about first endings. The remark in the cancellation handler speaks of every other exception becoming a sanitized failure, which is too broad once a late disposal error can be absorbed. A summary on DiscoverAsync is worthwhile too, because the rule is something callers can rely on.

Tests should use a fake session whose enumeration throws on disposal. One should end in a tally mismatch and expect SourceChanged with LengthMismatch; one should cancel the caller's token and expect the cancellation exception; one should complete cleanly and expect SanitizedIoFailure. That third case matters most, since it guards against someone later widening the catch. A run with a mix of known and unknown lengths and a quiet disposal would confirm that the ledger counts as the loop does now.

@@ -1,9 +1,10 @@
 /*
  * Enumerates retail source entries under a discovery budget and turns them into a candidate plan.
  * Before each read it checks cancellation and the budget. The budget accepts each entry by its
- * directory depth and length. The loop keeps its own entry count and byte total, and these must
- * equal the budget's tallies after every entry and at completion, or the source is treated as
- * changed.
+ * directory depth and length. A separate ledger keeps its own entry count and byte total, and
+ * these must equal the budget's tallies after every entry and at completion, or the source is
+ * treated as changed. Whatever ends discovery first is what the caller learns: an error while
+ * closing the enumeration never replaces an earlier failure or cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
 public static class RetailSourceDiscovery
 {
+	/// <summary>
+	/// Reads every entry of the source and builds the candidate plan from them. If discovery stops
+	/// early, the result or exception tells why it stopped, even when closing the enumeration fails
+	/// as well. A closing error after a complete enumeration is itself reported as a failure.
+	/// </summary>
 	public static async Task<RetailOperationResult<RetailCandidatePlan>> DiscoverAsync(
 		IRetailImportSourceSession sources,
 		IRetailMonotonicClock clock,
@@ -44,8 +50,10 @@
 			if (!openedEnumeration.Succeeded)
 				return RetailOperationResult<RetailCandidatePlan>.Failed(openedEnumeration.Failure);
 
-			var entries = new List<RetailSourceEntry>();
-			long knownBytes = 0;
+			var ledger = new AcceptedEntryLedger(budget);
+			// Set only when the source has reported its end and all tallies agree. Leaving the loop
+			// without it means that a failure or an exception is already on its way to the caller.
+			var completed = false;
 			var enumeration = openedEnumeration.Value;
 			try
 			{
@@ -64,9 +72,9 @@
 						var complete = budget.VerifyComplete();
 						if (!complete.Succeeded)
 							return RetailOperationResult<RetailCandidatePlan>.Failed(complete.Failure);
-						if (entries.Count != budget.AcceptedEntries || knownBytes != budget.AcceptedKnownBytes)
-							return Failed(RetailImportErrorCode.SourceChanged,
-								RetailImportDiagnosticCode.LengthMismatch);
+						if (!ledger.AgreesWithBudget)
+							return TalliesDisagree();
+						completed = true;
 						break;
 					}
 					// Any read kind other than Complete or Entry is treated as a changed source.
@@ -79,24 +87,11 @@
 						DirectoryDepth(entry.Id.CanonicalRelativePath), entry.Length);
 					if (!accepted.Succeeded)
 						return RetailOperationResult<RetailCandidatePlan>.Failed(accepted.Failure);
-					entries.Add(entry);
-					// An entry without a length counts toward the entry tally but adds no bytes;
-					// the checked sum turns an overflow into a limit failure.
-					if (entry.Length is { } length)
-					{
-						try
-						{
-							knownBytes = checked(knownBytes + length);
-						}
-						catch (OverflowException)
-						{
-							return Failed(RetailImportErrorCode.SourceLimitExceeded,
-								RetailImportDiagnosticCode.ArithmeticOverflow);
-						}
-					}
-					if (entries.Count != budget.AcceptedEntries || knownBytes != budget.AcceptedKnownBytes)
-						return Failed(RetailImportErrorCode.SourceChanged,
-							RetailImportDiagnosticCode.LengthMismatch);
+					if (!ledger.TryRecord(entry))
+						return Failed(RetailImportErrorCode.SourceLimitExceeded,
+							RetailImportDiagnosticCode.ArithmeticOverflow);
+					if (!ledger.AgreesWithBudget)
+						return TalliesDisagree();
 				}
 			}
 			finally
@@ -104,14 +99,24 @@
 				// Runs on every exit from the loop, including early returns and exceptions, so the
 				// enumeration is disposed before the result is built or the error is mapped.
 				if (enumeration is not null)
-					await enumeration.DisposeAsync();
+				{
+					try
+					{
+						await enumeration.DisposeAsync();
+					}
+					catch (Exception) when (!completed)
+					{
+						// Discovery has already ended for another reason, and that reason must reach
+						// the caller. After a complete enumeration the error is left to propagate.
+					}
+				}
 			}
-			return RetailCandidatePlan.Create(ImmutableArray.CreateRange(entries));
+			return RetailCandidatePlan.Create(ledger.ToImmutable());
 		}
 		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 		{
 			// Only cancellation of the caller's token is rethrown; other cancellations and every
-			// other exception become a sanitized I/O failure.
+			// other exception that gets this far become a sanitized I/O failure.
 			throw;
 		}
 		catch (OperationCanceledException)
@@ -140,4 +145,49 @@
 		RetailImportErrorCode code, RetailImportDiagnosticCode diagnostic = RetailImportDiagnosticCode.None) =>
 		RetailOperationResult<RetailCandidatePlan>.Failed(
 			new RetailImportFailure(code, diagnostic: diagnostic));
+
+	private static RetailOperationResult<RetailCandidatePlan> TalliesDisagree() =>
+		Failed(RetailImportErrorCode.SourceChanged, RetailImportDiagnosticCode.LengthMismatch);
+
+	/// <summary>
+	/// Keeps the accepted entries and a byte total of its own, so that the budget's tallies are
+	/// compared with figures the budget did not compute.
+	/// </summary>
+	private sealed class AcceptedEntryLedger
+	{
+		private readonly RetailDiscoveryBudget budget;
+		private readonly List<RetailSourceEntry> entries = new List<RetailSourceEntry>();
+		private long knownBytes;
+
+		public AcceptedEntryLedger(RetailDiscoveryBudget budget)
+		{
+			this.budget = budget;
+		}
+
+		public bool AgreesWithBudget =>
+			entries.Count == budget.AcceptedEntries && knownBytes == budget.AcceptedKnownBytes;
+
+		/// <summary>
+		/// Records an entry, or returns false when the byte total would overflow. An entry without
+		/// a length counts toward the entry tally but adds no bytes.
+		/// </summary>
+		public bool TryRecord(RetailSourceEntry entry)
+		{
+			if (entry.Length is { } length)
+			{
+				try
+				{
+					knownBytes = checked(knownBytes + length);
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+			}
+			entries.Add(entry);
+			return true;
+		}
+
+		public ImmutableArray<RetailSourceEntry> ToImmutable() => ImmutableArray.CreateRange(entries);
+	}
 }
